The yearly equipment run reports can only be asked for one year at a time. Anyone who wants to compare two or three years has to run the same report once per year and join the lists by hand, although every yearly report already returns a plain list of rows.

All five yearly reports should accept several years in the existing year argument, separated by commas, such as "2012,2013". The rows should come back in one list, year by year in the order written, with blank parts and repeated years ignored. A request for a single year must give exactly what it gives today.

Each of the five yearly reports hands its queryYear string straight to GetYearData together with a report number from 1 to 5, and then loops over the table if it is not null and has rows. The whole argument is therefore treated as one year. If someone passes "2012,2013", GetYearData receives that text as a single value. How it reacts has to be checked in its own code, but nothing at these call sites splits the string, so nothing here asks for two years of data.

The mapping after the fetch does not care how many years a table covers. It builds one report object per row, in table order, so a table holding two years of the same layout would already produce the right list. What is missing is only a step that turns several years into one table. That makes the fetch the right place to work in, and leaves the column reads alone.

I put that step in one private method, GetYearListData, which takes the year text and the report number, and all five reports call it in place of GetYearData. Splitting inside each report would repeat the same loop five times. Returning a list of rows instead of a table would force every column read to change, because they all index into dt_Table.Rows. New public methods for several years would also need new callers, whereas the existing argument is a string and has room for a list. The other parts of the service that produce run data and exports pass a single time string to these reports and take the list back, so the signatures stay as they are.

The single-year path has to be exact. When the text holds no comma, GetYearListData returns GetYearData(queryYear, reportNo) directly, without trimming and without copying. For "2012" and report 1, the present line calls GetYearData("2012", 1) and uses its table, and the new line ends in that same call and that same table, null included. Even "2012 " with a trailing space still reaches GetYearData with its space, so no present input without a comma changes meaning.

With "2012, 2013" and report 3, the present line makes one call with the whole text. The new path makes two calls, with "2012" and then "2013", because each part is trimmed. If the first table holds 12 rows and the second 10, the combined table holds 22 rows, with the 2012 rows first. I keep the order as written rather than sorting, so "2013,2012" puts 2013 first and the person asking decides.

Some list inputs need a defined result. "2012,,2013" skips the blank part. "2012,2012" fetches the year once, since doubled rows would spoil any total someone makes from the list. A year whose table is null or empty adds nothing and does not stop the others. A text of only commas fetches nothing and gives null, which the existing check on dt_Table already handles. GetYearListData itself assumes the text is not null, which probably holds because the reports appear to return early before reaching the fetch.

For joining the tables I copy the first one and import the later rows into the copy. The copy matters because GetYearData may hold on to the table it returns, and adding rows to that would leak one request into another. I prefer ImportRow to DataTable.Merge because Merge silently folds rows together when a primary key matches, while an import would fail openly. The tables for one report number should share a layout, so the imported rows fit.

A test should pin that a single year makes one call with the untouched string, that "2012,2013" gives both years' rows in that order, that a repeated or blank part adds nothing, and that an empty year in the middle does not hide the next one. Two things still have to be checked elsewhere: whether InspectDate carries the year, since otherwise only the row order tells the years apart, and whether the exports use the time text for anything besides fetching, such as a title.

@@ -91,6 +91,43 @@
         }
 
         /// <summary>
+        /// Fetches the table of one yearly report for a single year, or for several years separated
+        /// by commas such as "2012,2013". The rows come year by year in the order written; blank
+        /// parts and repeated years are skipped.
+        /// </summary>
+        /// <param name="queryYear">填报年份，多个年份以英文逗号分隔</param>
+        /// <param name="reportNo">Report number from 1 to 5, passed on to GetYearData.</param>
+        /// <returns>The table, or null when none of the listed years has rows.</returns>
+        private DataTable GetYearListData(string queryYear, int reportNo) {
+            // A single year is passed on as given and its table is returned untouched.
+            if (queryYear.IndexOf(',') < 0) {
+                return GetYearData(queryYear, reportNo);
+            }
+            DataTable merged = null;
+            List<string> fetchedYears = new List<string>();
+            foreach (string part in queryYear.Split(',')) {
+                string year = part.Trim();
+                if (year.Length == 0 || fetchedYears.Contains(year)) {
+                    continue;
+                }
+                fetchedYears.Add(year);
+                DataTable yearTable = GetYearData(year, reportNo);
+                if (yearTable == null || yearTable.Rows.Count == 0) {
+                    continue;
+                }
+                if (merged == null) {
+                    // Copied, so that later years are never added to the table GetYearData returned.
+                    merged = yearTable.Copy();
+                    continue;
+                }
+                foreach (DataRow row in yearTable.Rows) {
+                    merged.ImportRow(row);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// 设备运行情况-传绩-年报表1
         /// </summary>
         /// <param name="queryYear">填报年份</param>
@@ -106,9 +143,9 @@
                 // Report number 1 pairs with EquRunReportData1 and the 27 reads from col01 to
                 // col27 below; passing another number would feed this mapping a table whose
                 // numbered columns may hold other values.
-                DataTable dt_Table = GetYearData(queryYear, 1);
-                if (dt_Table != null && dt_Table.Rows.Count > 0) {
-                    // Each row gives one entry, in the order GetYearData returned the rows; no
+                DataTable dt_Table = GetYearListData(queryYear, 1);
+                if (dt_Table != null && dt_Table.Rows.Count > 0) {
+                    // Each row gives one entry, in the order GetYearListData returned the rows; no
                     // sorting or grouping by InspectDate is done here.
                     for (int i = 0; i < dt_Table.Rows.Count; i++) {
                         EquRunReportData1 data = new EquRunReportData1();
@@ -174,7 +211,7 @@
                 }
                 // Report number 2 matches the 28 numbered columns read below and the
                 // EquRunReportData2 fields they fill.
-                DataTable dt_Table = GetYearData(queryYear, 2);
+                DataTable dt_Table = GetYearListData(queryYear, 2);
                 if (dt_Table != null && dt_Table.Rows.Count > 0) {
                     // Rows map one to one onto list entries in table order.
                     for (int i = 0; i < dt_Table.Rows.Count; i++) {
@@ -242,7 +279,7 @@
                 }
                 // Report number 3 pairs with the 32 numbered columns, the widest of the five
                 // layouts.
-                DataTable dt_Table = GetYearData(queryYear, 3);
+                DataTable dt_Table = GetYearListData(queryYear, 3);
                 if (dt_Table != null && dt_Table.Rows.Count > 0) {
                     // One EquRunReportData3 per row, in table order.
                     for (int i = 0; i < dt_Table.Rows.Count; i++) {
@@ -318,7 +355,7 @@
                     return result;
                 }
                 // Report number 4 pairs with the 24 numbered columns read below.
-                DataTable dt_Table = GetYearData(queryYear, 4);
+                DataTable dt_Table = GetYearListData(queryYear, 4);
                 if (dt_Table != null && dt_Table.Rows.Count > 0) {
                     // Each table row becomes one EquRunReportData4, kept in table order.
                     for (int i = 0; i < dt_Table.Rows.Count; i++) {
@@ -381,8 +418,8 @@
                     return result;
                 }
                 // Report number 5 is the same layout that EquRunMonthReport5 requests from
-                // GetMonthData, here read through GetYearData.
-                DataTable dt_Table = GetYearData(queryYear, 5);
+                // GetMonthData, here read through GetYearListData for one or several years.
+                DataTable dt_Table = GetYearListData(queryYear, 5);
                 if (dt_Table != null && dt_Table.Rows.Count > 0) {
                     // One EquRunReportData5 per row, in the order the table holds them.
                     for (int i = 0; i < dt_Table.Rows.Count; i++) {
